Archive numbers can be walked upward but not downward. A number can give its whole-level parent and its dotted detail parent, but it cannot produce a new child below itself, whether one whole level down or one dotted sub-number down. It also cannot say whether it lies on another number's trail, so screens have to build these strings by hand. Children must come back unchanged through the existing parent lookups, so malformed input has to be refused. Today the declared sub-record delimiter is ignored, because the dotted logic hard-codes a dot. The dotted logic should honour that delimiter.

The class already handles upward navigation well. GetParentNumber clears the lowest non-empty part, and GetDetailParentNumber first strips the last dotted segment of that part. GenerateDetailParentTrail repeats the detail step until it reaches a null parent or the root level. There is nothing that goes the other way. To make "0/1-1#1.2" from "0/1-1#1", or "0/1-3" from "0/1", a caller has to take FullNumber apart and paste delimiters back in. Nothing then ensures that the result is a number whose parents lead back to where the caller started. There is also no way to ask whether "0/1" lies above "0/1-1#1.1" except by walking the trail and comparing by hand.

There is a second weakness close by. SubRecordDelimiter is declared next to the other delimiters, and the comment there says the delimiters are writable and shape parsing. Yet GetDotParentString calls IndexOf(".") and LastIndexOf("."), and ImmediateParentLevel calls Contains(".") in four places. So the field is declared and never read. If I build dotted children with SubRecordDelimiter while the parent logic keeps a hard-coded dot, the two directions disagree as soon as anyone changes the field. The downward feature therefore has to make the upward dotted logic read the same field.

Take SubRecordDelimiter set to ":" and the number "0/1:2". Today ImmediateParentLevel finds no "." in SeriesNbr and falls through to Group. GetDetailParentNumber then calls GetDotParentString("1:2"), which finds no "." and returns "". The parent is "0", which skips "0/1". With the change, ImmediateParentLevel sees the delimiter in the series part and returns Series. GetDotParentString cuts at the last ":", and the parent is "0/1". With the default "." both versions give the same answers, so nothing that runs today changes.

The delimiter can be set to null or "". Contains(null) would throw, and Contains("") is always true. I put the test behind a small private property, HasUsableSubRecordDelimiter, and a helper, HasSubRecordSegment, that also accepts a null part. The group check in ImmediateParentLevel used its own null guard, and the helper now covers that. When the delimiter is unusable, dotted sub-numbers simply switch off. ImmediateParentLevel behaves like ParentLevel, GetDotParentString returns an empty string, and GetDetailChildNumber returns null. That seems the only sane meaning for an empty delimiter.

For downward navigation I add two methods that mirror the two upward ones. GetChildNumber(childNbr) puts the trimmed child into the part just under the lowest non-empty one. A root-level number yields a group, a group yields a series, and so on. At biblio level there is nothing below, so it returns null, the same way GetParentNumber returns null at the top. GetDetailChildNumber(segment) stays on the same level. It appends SubRecordDelimiter and the trimmed segment to the trimmed lowest part, and returns null at root level, where there is no part to extend.

I keep null as the failure result and do not throw, because every navigation method here does the same. GetParentNumber and GetDetailParentNumber return null for "no such number", and callers already test for it.

Input validation is what keeps the two directions consistent. A child part holding "/", "-" or "#" would produce a FullNumber that the string constructor splits differently. A part holding the sub-record delimiter would get a detail parent other than the number it came from. So a private IsSingleSegment helper rejects null, whitespace-only text and any part that contains one of the four delimiters. It skips delimiters that are null or empty, because Contains("") would otherwise reject everything. I use Contains and not IndexOf so the checks are ordinal, as the existing Contains(".") calls were.

Here is a worked example. For "0/1-1#1" with segment "2", GetLevel is Biblio, so GetDetailChildNumber returns parts "0", "1", "1", "1.2". GetDetailParentNumber of that finds the dot, ImmediateParentLevel returns Biblio, and GetDotParentString("1.2") gives "1", which is the starting number again. For "0/1" with "3", GetChildNumber gives "0", "1", "3", "". Its detail parent sees no dot in "3", gets Series from ImmediateParentLevel, and clears the file unit to give "0/1". GetParentNumber gives the same.

One case does not round-trip, and it is worth documenting. If the lowest part already starts with the delimiter, as in group ".5", then ".5.2" has its first dot at index 0. GetDotParentString returns "" for it, as it always has, so the parent is root level. The root-level branch of GetChildNumber also has no whole-level parent, because ParentLevel returns Root for a lone group. I state both limits in the doc comments and do not claim a round trip that does not hold.

For ancestry, IsDetailAncestorOf(other) walks other.GenerateDetailParentTrail() and checks whether any entry matches this number. Reusing the trail means ancestry follows exactly the same rules as the trail control and the detail parent lookup, and no second walk can drift from them. "0/1" is therefore an ancestor of "0/1-1#1.1" and of "0/1.2", and not of "0/10", whose trail is only "0". It is not its own ancestor either, because the trail starts at the parent. A null other gives false. So does a root-level this, since the trail never contains root-level entries.

The comparison cannot use FullNumber. GetFullNumber calls Trim on upper parts whenever a lower part is set, and the object-array constructor can leave a part null, so that would throw. A private SameNumberAs compares the four parts through SamePart instead. SamePart trims each side, maps null to empty and compares ordinally, which matches how the IsEmpty properties already treat whitespace. This is a helper for the ancestry test and not a general equality for the class.

Several comments become false or incomplete and need updating. The file header gains a sentence on downward navigation. The inner comment of GetDetailParentNumber and the doc comments of GetDotParentString and ImmediateParentLevel should speak of SubRecordDelimiter, a dot by default, and no longer a literal dot. The delimiter comment should say what SubRecordDelimiter now controls, what an empty one does, and that any delimiter in a new part makes the child methods return null. ValidData keeps dots unchanged and I leave it alone, as its comment says.

Tests should cover several things. The two round trips above must hold: GetDetailParentNumber of GetDetailChildNumber, and both parent lookups of GetChildNumber away from root level. GetChildNumber must return null at biblio level and for "", "  ", "1/2", "1-2", "1#2" and "1.2". GetDetailChildNumber must return null at root level. IsDetailAncestorOf must be true for "0/1" against "0/1-1#1.1" and "0/1.2", and false against "0/10", itself and null. A test should set SubRecordDelimiter to ":" and check that the parent of "0/1:2" is "0/1", and one should set it to "" and check that nothing throws. Both must restore the default afterwards, because the field is shared by every instance.

@@ -4,8 +4,10 @@
  * The lowest non-empty part sets the level, and the level drives the readable key, the table name,
  * the parent lookups and the database query for a node. GetParentNumber drops one whole level,
  * while GetDetailParentNumber first strips the last dotted segment; GenerateDetailParentTrail
- * repeats that step. LoadNodeDetails queries the record once and caches the ID and a bracketed
- * title.
+ * repeats that step. GetChildNumber and GetDetailChildNumber go the other way, one whole level or
+ * one dotted segment down, and IsDetailAncestorOf tests whether a number lies on another's detail
+ * trail. Dotted segments are marked by SubRecordDelimiter. LoadNodeDetails queries the record once
+ * and caches the ID and a bracketed title.
  */
 namespace Alvavik.BusinessHybrid.Archives
 {
@@ -267,8 +269,9 @@
         public ArchiveNumbers GetDetailParentNumber()
         {
             // ImmediateParentLevel decides whether a parent exists, and the switch then strips the
-            // last dotted segment of the lowest part. A part without a dot becomes "", which moves
-            // the number up a level, so "0/1.2" gives "0/1" and "0/1" gives "0".
+            // last SubRecordDelimiter segment (a dot by default) of the lowest part. A part without
+            // one becomes "", which moves the number up a level, so "0/1.2" gives "0/1" and "0/1"
+            // gives "0".
             if (ImmediateParentLevel() == ArchiveLevels.Root)
             {
                 return null;
@@ -292,14 +295,121 @@
         }
 
         /// <summary>
-        /// Cuts at the last dot, so "1.2.3" gives "1.2". With no dot, or when the first dot is at
-        /// index 0 as in ".1.2", it returns an empty string.
+        /// Returns the number one whole level below this one, with the trimmed childNbr as the part
+        /// under the lowest non-empty part, so "0/1" with "3" gives "0/1-3" and a root-level number
+        /// gives the group "3". Except at root level, GetParentNumber and GetDetailParentNumber of
+        /// the result give this number back. Returns null at biblio level, where nothing lies
+        /// below, and when childNbr is empty or holds any delimiter, including SubRecordDelimiter.
+        /// </summary>
+        public ArchiveNumbers GetChildNumber(string childNbr)
+        {
+            if (!IsSingleSegment(childNbr))
+            {
+                return null;
+            }
+
+            string child = childNbr.Trim();
+            ArchiveLevels myLevel = GetLevel();
+
+            switch (myLevel)
+            {
+                case ArchiveLevels.Root:
+                    return new ArchiveNumbers(child, "", "", "");
+                case ArchiveLevels.Group:
+                    return new ArchiveNumbers(GroupNbr, child, "", "");
+                case ArchiveLevels.Series:
+                    return new ArchiveNumbers(GroupNbr, SeriesNbr, child, "");
+                case ArchiveLevels.FileUnit:
+                    return new ArchiveNumbers(GroupNbr, SeriesNbr, FileUnitNbr, child);
+                default://ArchiveLevels.Biblio:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number one dotted segment below this one on the same level, by appending
+        /// SubRecordDelimiter and the trimmed segment to the lowest non-empty part, so "0/1-1#1"
+        /// with "2" gives "0/1-1#1.2". GetDetailParentNumber of the result gives this number back,
+        /// unless that part starts with SubRecordDelimiter. Returns null at root level, when
+        /// SubRecordDelimiter is null or empty, and when segment is empty or holds any delimiter.
+        /// </summary>
+        public ArchiveNumbers GetDetailChildNumber(string segment)
+        {
+            if (!IsSingleSegment(segment) || !HasUsableSubRecordDelimiter)
+            {
+                return null;
+            }
+
+            string child = SubRecordDelimiter + segment.Trim();
+            ArchiveLevels myLevel = GetLevel();
+
+            switch (myLevel)
+            {
+                case ArchiveLevels.Group:
+                    return new ArchiveNumbers(GroupNbr.Trim() + child, "", "", "");
+                case ArchiveLevels.Series:
+                    return new ArchiveNumbers(GroupNbr, SeriesNbr.Trim() + child, "", "");
+                case ArchiveLevels.FileUnit:
+                    return new ArchiveNumbers(GroupNbr, SeriesNbr, FileUnitNbr.Trim() + child, "");
+                case ArchiveLevels.Biblio:
+                    return new ArchiveNumbers(GroupNbr, SeriesNbr, FileUnitNbr, BiblioNbr.Trim() + child);
+                default://ArchiveLevels.Root:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when this number appears on the detail trail of other, so "0/1" is an ancestor of
+        /// "0/1-1#1.1" and of "0/1.2", but not of itself or of "0/10". Parts are compared trimmed,
+        /// with null and whitespace counting as empty. A root-level number is never an ancestor,
+        /// since the trail stops above root, and a null other gives false.
+        /// </summary>
+        public bool IsDetailAncestorOf(ArchiveNumbers other)
+        {
+            if (other == null || GetLevel() == ArchiveLevels.Root)
+            {
+                return false;
+            }
+
+            foreach (ArchiveNumbers ancestor in other.GenerateDetailParentTrail())
+            {
+                if (SameNumberAs(ancestor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the four parts trimmed, treating null and whitespace-only text as empty.
+        /// </summary>
+        private bool SameNumberAs(ArchiveNumbers other)
+        {
+            return other != null &&
+                SamePart(GroupNbr, other.GroupNbr) &&
+                SamePart(SeriesNbr, other.SeriesNbr) &&
+                SamePart(FileUnitNbr, other.FileUnitNbr) &&
+                SamePart(BiblioNbr, other.BiblioNbr);
+        }
+
+        private static bool SamePart(string first, string second)
+        {
+            string left = first == null ? string.Empty : first.Trim();
+            string right = second == null ? string.Empty : second.Trim();
+            return string.CompareOrdinal(left, right) == 0;
+        }
+
+        /// <summary>
+        /// Cuts at the last SubRecordDelimiter, so "1.2.3" gives "1.2" with the default dot. With
+        /// no delimiter in the value, when the first one is at index 0 as in ".1.2", or when
+        /// SubRecordDelimiter is null or empty, it returns an empty string.
         /// </summary>
         private string GetDotParentString(string currentValue)
         {
-            if (currentValue.IndexOf(".") > 0)
-            {
-                string foo = currentValue.Substring(0, currentValue.LastIndexOf("."));
+            if (HasUsableSubRecordDelimiter && currentValue.IndexOf(SubRecordDelimiter) > 0)
+            {
+                string foo = currentValue.Substring(0, currentValue.LastIndexOf(SubRecordDelimiter));
                 return foo;
             }
             return string.Empty;
@@ -356,15 +466,16 @@
         }
 
         /// <summary>
-        /// Works like ParentLevel, except that a dot in the lowest non-empty part makes the parent
-        /// the same level, since "1.2" sits under "1". The group part is checked for a dot too, so
-        /// "0.1" has a group parent.
+        /// Works like ParentLevel, except that SubRecordDelimiter (a dot by default) in the lowest
+        /// non-empty part makes the parent the same level, since "1.2" sits under "1". The group
+        /// part is checked for it too, so "0.1" has a group parent. A null or empty
+        /// SubRecordDelimiter makes this the same as ParentLevel.
         /// </summary>
         public ArchiveLevels ImmediateParentLevel()
         {
             if (!this.BiblioNbrIsEmpty)
             {
-                if (BiblioNbr.Contains("."))
+                if (HasSubRecordSegment(BiblioNbr))
                 {
                     return ArchiveLevels.Biblio;
                 }
@@ -386,7 +497,7 @@
 
             if (! this.FileUnitNbrIsEmpty)
             {
-                if (FileUnitNbr.Contains("."))
+                if (HasSubRecordSegment(FileUnitNbr))
                 {
                     return ArchiveLevels.FileUnit;
                 }
@@ -404,7 +515,7 @@
 
             if (!this.SeriesNbrIsEmpty)
             {
-                if (SeriesNbr.Contains("."))
+                if (HasSubRecordSegment(SeriesNbr))
                 {
                     return ArchiveLevels.Series;
                 }
@@ -416,7 +527,7 @@
                 return ArchiveLevels.Root;
             }
 
-            if (GroupNbr != null && GroupNbr.Contains("."))
+            if (HasSubRecordSegment(GroupNbr))
             {
                 return ArchiveLevels.Group;
             }
@@ -427,12 +538,54 @@
         /// <summary>
         /// These are public and writable, so changing one alters parsing in the string constructor,
         /// joining in GetFullNumber and the replacements in ValidData for every instance.
+        /// SubRecordDelimiter marks dotted sub-numbers for the detail parents and children and for
+        /// ImmediateParentLevel; setting it to null or "" turns dotted sub-numbers off. Any of them
+        /// in a new part or segment makes GetChildNumber and GetDetailChildNumber return null.
         /// </summary>
         public static string GroupDelimiter = "/";
         public static string SeriesDelimiter = "-";
         public static string FileUnitDelimiter = "#";
         public static string SubRecordDelimiter = ".";
         public static string SafeReplacementDelimiter = "_";
+
+        /// <summary>
+        /// False when SubRecordDelimiter has been set to null or "", which turns dotted sub-numbers
+        /// off.
+        /// </summary>
+        private static bool HasUsableSubRecordDelimiter
+        {
+            get { return SubRecordDelimiter != null && SubRecordDelimiter.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when part holds SubRecordDelimiter; a null part gives false.
+        /// </summary>
+        private static bool HasSubRecordSegment(string part)
+        {
+            return part != null && HasUsableSubRecordDelimiter && part.Contains(SubRecordDelimiter);
+        }
+
+        /// <summary>
+        /// True when part is non-empty after trimming and holds none of the four delimiters, so it
+        /// can stand as one new part or one new dotted segment. Null or empty delimiters are skipped.
+        /// </summary>
+        private static bool IsSingleSegment(string part)
+        {
+            if (part == null || part.Trim() == string.Empty)
+            {
+                return false;
+            }
+
+            string[] delimiters = new string[] { GroupDelimiter, SeriesDelimiter, FileUnitDelimiter, SubRecordDelimiter };
+            foreach (string delimiter in delimiters)
+            {
+                if (delimiter != null && delimiter.Length > 0 && part.Contains(delimiter))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Root level falls back to the group table.
